Guide messages from the guias_slx queues are split by counting every comma and colon in the raw text. A comma inside a quoted value, such as an address, shifts every later field. A colon inside a quoted value, such as a time, cuts a value short. Either way, rows can land in QUEUE_MQ with the wrong group, IDECOMMERCE or IDORDER.

Field extraction should ignore commas and colons inside double-quoted strings, including escaped quotes. Well-formed messages must keep giving exactly the values they give today, quotes included, so that stored rows stay consistent.

Today Nuevo finds the three values for the guias_slx and guias_slx_dev queues by walking the text one character at a time. Every colon moves posant to its index. Every comma bumps cantidad, and at the 13th, 14th and 15th comma it takes the text between posant and the comma as grupo, IDECOMMERCE and IDORDER. The scan stops after the 15th. The comment above the loop already admits the flaw: a comma or colon inside a value shifts every later field. Nothing in the code guards against that, and it is the part of the file most likely to go wrong in practice.

Guide messages are exactly the kind of payload that carries free text. Addresses contain commas, and timestamps contain colons.

Take a message whose third field is "dir":"Av 1, 2", where "grupo":"A1" is meant to be the 13th field. The present loop counts the comma inside the address. The 13th comma it sees is therefore the one that ends field 12, so grupo receives field 12's value. IDECOMMERCE receives "A1", and IDORDER receives what should have been IDECOMMERCE.

Now take a message where "hora":"10:20:30" is the 13th field. The last colon before the 13th comma is the one inside the time, so grupo is stored as 30" with a stray quote.

Both rows are still inserted, so the damage is silent.

My fix is to make the scan aware of double-quoted strings. While it is inside a string, only the closing quote matters. A backslash escapes the next character, so \" does not end the string. Outside strings the old rules apply unchanged: a colon moves posant, and a comma closes a field whose value is the text between posant and that comma.

Under the new rule the first example counts only the structural commas, so grupo is "A1" and the other two values follow correctly. The second example takes the colon after "hora" as posant, so grupo becomes "10:20:30" with its quotes. That matches the form of every other value stored today.

I considered going further and tracking braces and brackets, counting only top-level commas, or even looking fields up by key. The code gives me no evidence that the key names are stable, though. The field numbers 13, 14 and 15 are the only contract it shows. If a nested object sits before field 13 in current traffic, its inner commas are counted today. Switching to top-level counting would renumber those messages and change the stored group, IDECOMMERCE and IDORDER for payloads that parse correctly now.

Ignoring only quoted characters has a useful property. Any message without a comma or colon inside a quoted string produces exactly the same three values as before, byte for byte, including the surrounding quotes and any spaces after the colon. The txt column and the IDHASH are untouched, because the hash is still computed over the whole raw cadena before parsing. Duplicate detection through ExisteLlaveHash and the estado and tipo choice are therefore unaffected.

I will move the scan out of Nuevo into its own static method, ExtraerCampos. It takes the message and the comma positions wanted and returns their raw texts in the order asked. Nuevo then reads grupo, IDECOMMERCE and IDORDER from that result.

The positions 13, 14 and 15 become named constants next to the other private fields, so the meaning of the numbers lives in one place. The locals pos, posant and cantidad in Nuevo become dead once the loop leaves. I will remove them rather than leave unused assignments behind.

I am making the new method public and static, like GetMd5Hash but visible. That way a test can pin the parsing without a database, since Nuevo itself needs a live connection to do anything observable. No existing name changes: downQueue, salir, handleMessage, Nuevo and ExisteLlaveHash keep their signatures. Callers that start consumers with downQueue and call salir see no difference beyond the corrected values.

Several edge cases need care.

The method computes the largest position requested and stops at that comma, just as the old break after the 15th did.

If no colon appears before a counted comma, posant stays 0, as it did before. The value therefore still starts at the second character.

Because the method is public, I also guard the case where the comma sits at or before posant, such as a comma at index 0 when position 1 is asked for. That case returns an empty string instead of throwing from Substring. Nuevo never asks for position 1, so this cannot change its behaviour.

Values start as empty strings. A message with too few structural commas is still inserted with empty fields, as the doc comment on Nuevo promises today.

An unclosed quote is the one place where behaviour moves for malformed input. Everything after it counts as string content, so later commas are not counted and the values come back empty. The old loop would have produced shifted garbage there, so empty seems the more honest answer. I will note it in the doc comment.

Single quotes are not treated as string delimiters, because the payload format these queues carry uses double quotes. A backslash outside a string has no special meaning, which matches how the old loop treated it.

The header comment of the class and the doc comment on Nuevo both say the code counts commas. Both need to say that only commas outside quoted text count. The comment above the old loop describes posant tracking every colon and warns that an inner comma shifts fields. It goes away with the loop and is replaced by one that describes the new rule and keeps the "A1" example.

Tests should pin down several cases. A plain message must give the same three values the old loop gave. A quoted comma before field 13 must no longer shift grupo. A quoted time in field 13 must come back whole with its quotes. An escaped quote inside a value must not end the string early. A message with fewer than 15 structural commas must return empty strings for the missing positions. Finally, asking for a position whose comma sits at index 0 must return an empty string rather than throw.

@@ -2,9 +2,10 @@
  * Reads messages from a queue through a Consumer and stores each one as a row in QUEUE_MQ.
  * downQueue saves the queue name, connection string and machine name in fields and then subscribes
  * handleMessage to the consumer's onMessageReceived event. handleMessage decodes each message as
- * UTF-8 and passes it, with those fields, to Nuevo. Nuevo hashes the text and counts commas to
- * pull out three values. It then asks ExisteLlaveHash whether the hash is already stored and
- * inserts one row whose estado and tipo depend on the answer.
+ * UTF-8 and passes it, with those fields, to Nuevo. Nuevo hashes the text and counts the commas
+ * that lie outside double-quoted strings to pull out three values. It then asks ExisteLlaveHash
+ * whether the hash is already stored and inserts one row whose estado and tipo depend on the
+ * answer.
  */
 using System;
 using System.Text;
@@ -66,7 +67,10 @@
         }
         /// <summary>
         /// The three parsed values start empty. A message with too few commas is therefore still
-        /// inserted, with empty group, IDECOMMERCE or IDORDER.
+        /// inserted, with empty group, IDECOMMERCE or IDORDER. Commas and colons inside quoted
+        /// text, such as an address or a time, are not counted, so they no longer shift the
+        /// fields. After an unclosed quote no further commas count, and the later values stay
+        /// empty.
         /// </summary>
         public void Nuevo(string cadena, string nombrecola, string Conexion, string Maquina)
         {
@@ -75,9 +79,6 @@
 
 
             string strconnection = Conexion;
-            int pos = 0;
-            int posant = 0;
-            int cantidad = 0;
 
             string IDORDER = "";
             string IDECOMMERCE = "";
@@ -92,44 +93,16 @@
             string hash = GetMd5Hash(md5Hash, cadena);
             if (nombrecola == "guias_slx" || nombrecola == "guias_slx_dev")
             {
-                // posant tracks the latest colon, and each comma closes a field whose value is the
-                // text between that colon and the comma. If the 13th comma follows "grupo":"A1",
-                // the stored value is "A1" with its quotes. A comma or colon inside a value shifts
-                // every later field.
-                for (int index = 0; index < cadena.Length; index++)
-                {
-
-
-                    if (cadena.Substring(index, 1) == ":")
-                    {
-                        posant = index;
-
-
-                    }
-                    if (cadena.Substring(index, 1) == ",")
-                    {
-                        pos = index;
-                        cantidad = cantidad + 1;
-
-                        if (cantidad == 13)
-                        {
-                            grupo = cadena.Substring(posant + 1, pos - posant - 1);
-                        }
-                        else if (cantidad == 14)
-                        {
-                            IDECOMMERCE = cadena.Substring(posant + 1, pos - posant - 1);
-
-                        }
-                        else if (cantidad == 15)
-                        {
-                            IDORDER = cadena.Substring(posant + 1, pos - posant - 1);
-                            // The 13th, 14th and 15th commas give grupo, IDECOMMERCE and IDORDER,
-                            // and the scan stops after the 15th.
-                            break;
-                        }
-
-                    }
-                }
+                // Each comma outside quoted text closes a field whose value is the text between the
+                // latest colon outside quoted text and that comma. If the 13th such comma follows
+                // "grupo":"A1", the stored value is "A1" with its quotes. A comma or colon inside
+                // a quoted value, such as an address or a time, no longer shifts later fields.
+                // The 13th, 14th and 15th commas give grupo, IDECOMMERCE and IDORDER, and the
+                // scan stops after the 15th.
+                string[] campos = ExtraerCampos(cadena, ComaGrupo, ComaIdEcommerce, ComaIdOrder);
+                grupo = campos[0];
+                IDECOMMERCE = campos[1];
+                IDORDER = campos[2];
             }
 
 
@@ -179,6 +152,11 @@
         private string nombrecola = "";
         private string Conex = "";
         private string Maqui = "";
+        // Positions, counted from 1, of the commas outside quoted text that close the group,
+        // IDECOMMERCE and IDORDER fields of a guias_slx message.
+        private const int ComaGrupo = 13;
+        private const int ComaIdEcommerce = 14;
+        private const int ComaIdOrder = 15;
         /// <summary>
         /// Gives the 16-byte MD5 digest as 32 lowercase hex characters, two per byte.
         /// </summary>
@@ -201,6 +179,89 @@
 
             // Return the hexadecimal string.
             return sBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Scans the message once and returns, in the order asked, the raw text of the fields
+        /// closed by the commas numbered in posiciones, counting from 1. Only commas and colons
+        /// outside double-quoted strings count, and a backslash inside a string escapes the next
+        /// character, so \" does not end it. Nesting is not tracked: a comma inside a nested
+        /// object or array still counts, which keeps the numbering of messages without quoted
+        /// commas or colons unchanged. A value is the text between the latest counted colon and
+        /// its comma, quotes and spaces included; with no colon before it, the value starts at the
+        /// second character. A position the message never reaches, for example after an unclosed
+        /// quote, gives "".
+        /// </summary>
+        public static string[] ExtraerCampos(string cadena, params int[] posiciones)
+        {
+            string[] campos = new string[posiciones.Length];
+            int ultima = 0;
+            for (int i = 0; i < posiciones.Length; i++)
+            {
+                campos[i] = "";
+                if (posiciones[i] > ultima)
+                {
+                    ultima = posiciones[i];
+                }
+            }
+
+            int posant = 0;
+            int cantidad = 0;
+            bool enTexto = false;
+            bool escapado = false;
+
+            for (int index = 0; index < cadena.Length; index++)
+            {
+                char c = cadena[index];
+
+                if (enTexto)
+                {
+                    // Inside a string only the closing quote matters; an escaped quote does not
+                    // close it.
+                    if (escapado)
+                    {
+                        escapado = false;
+                    }
+                    else if (c == '\\')
+                    {
+                        escapado = true;
+                    }
+                    else if (c == '"')
+                    {
+                        enTexto = false;
+                    }
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    enTexto = true;
+                }
+                else if (c == ':')
+                {
+                    posant = index;
+                }
+                else if (c == ',')
+                {
+                    cantidad = cantidad + 1;
+
+                    for (int i = 0; i < posiciones.Length; i++)
+                    {
+                        if (posiciones[i] == cantidad)
+                        {
+                            campos[i] = index > posant ? cadena.Substring(posant + 1, index - posant - 1) : "";
+                        }
+                    }
+
+                    // The scan stops at the last comma asked for.
+                    if (cantidad >= ultima)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return campos;
         }
 
 
